The position snapping helpers let rounding noise and tile parity decide where things land. Ends half way between two tile edges go forward on some tiles and backward on others, so the same track piece can come out a different length one tile further on. A point meant to sit on a tile edge but a hair below it is assigned to the previous tile. Half-way ends, including those off by float error, should always move ahead in the given direction, and points a hair below an edge should count as on it. Heights, diagonals and clearly placed points should stay as they are.

The helpers that put positions on the tile grid have two weak spots, and both concern points that sit on a boundary. Whole-unit snapping of a segment end has its boundary half way between two tile edges, and finding a tile has its boundary on the edge itself. In both cases the present code lets something irrelevant to the layout pick the side.

RoundToEvenEndpointPositionInDirection uses Mathf.Round on x or z when the direction is grid-aligned. Mathf.Round resolves an exact half to the even neighbour. With direction (1, 0, 0), an x of 4.5 becomes 4, while an x of 5.5 becomes 6. The first end is pulled back half a unit and the second is pushed ahead half a unit, purely because one tile number is even and the other odd.

That matters because a segment's length is the distance between its ends. A half-unit piece that starts at 4 and ends at 4.5 collapses to nothing, while the same piece started at 5 becomes one unit long. The identical shape should not depend on where in the world it stands. Ends on half units are probably not rare, since curves and diagonals tend to produce them, though how often they arrive here with a grid-aligned direction has to be checked in the track building code.

The direction is already a parameter, and it gives the natural tie-break: a half goes to the edge ahead. For a positive component I take Mathf.Floor(snapped + 0.5f), for a negative one Mathf.Ceil(snapped - 0.5f). Now 4.5 facing +x gives 5 and 5.5 gives 6, and facing -x they give 4 and 5. Every tile and both orientations behave alike. The half-unit piece is always one unit long, provided the direction passed is the one the segment travels in, which the method name suggests and which is probably the case.

Always rounding halves up would be a shorter fix and would cure the parity problem. But it would treat a piece facing +x differently from the same piece facing -x: one would grow, the other shrink. MidpointRounding.AwayFromZero has a similar flaw, since it changes its mind at the world origin. Following the direction is the only one of these choices that survives both moving and turning a piece.

Breaking the tie properly is not enough on its own, because float error can stop a half from being a half. An x of 4.4999995 is below the tie and would still go to 4 while 4.5 goes to 5. So I put the coordinate on the 1/64 grid first. 4.4999995 times 64 is just under 288, rounds to 288 and comes back as exactly 4.5, which then moves ahead to 5. Multiples of 1/64 are exact in a float at any plausible world size, so adding or subtracting a half adds no new error.

RoundToValidTracksegmentEndpointPosition already does that 1/64 snapping inline for all three axes. I want both methods to use the same grid, so the arithmetic moves into one small private helper with the step count as a constant. The expression is the same, so its results do not change. It does not need the direction tie-break either: a whole-unit shift moves the scaled value by 64, an even number, so its ties fall the same way on every tile.

The grid step has one consequence I accept deliberately. Any coordinate within about 1/128 unit of a half is now treated as a half, so 4.495 facing +x goes to 5 where it goes to 4 today. Anything further away keeps its nearest whole unit: 4.4 lands on 4.40625 and still gives 4. The 0.9 threshold for a grid-aligned direction stays, so diagonal directions still return the position untouched, and y is never altered in this method.

RoundToTile and RoundToTileAtGivenHeight have the other boundary. They use a bare Mathf.Floor on x and z, so a point meant to be at 5 that comes out as 4.9999995 is placed on tile 4, while an exact 5 is placed on tile 5. Around zero the same thing happens: a coordinate a hair below 0 reports tile -1. Adding a tolerance of 0.0005 before the floor gives 5 in the first case and 0 in the second, and 12.3 stays on tile 12.

I considered reusing the 1/64 snap here, but it would give the next tile a strip almost 0.008 wide. Unlike segment ends, these positions can be arbitrary, so a much smaller margin is right. At coordinates of a few hundred units, neighbouring floats lie a few hundred-thousandths or less apart, which leaves 0.0005 room for several steps of accumulated error. The one thing to check is whether any caller nudges a point back from an edge by less than that to select the near tile; a nudge of 0.001 or more still works.

The signatures stay as they are, and so does the height handling: RoundToTile still goes through MathUtility.roundToTileY and the other tile method still passes y through. The comments on the three changed methods need to state the new boundary rules, because "the tile the position lies on" is no longer literally exact just under an edge. If stored tracks run their ends through the whole-unit snap again on load, an end on a half could land differently, so that path deserves a check.

A test should pin the tie at 4.5 and 5.5 with the direction facing both ways, on x and on z, and repeat one of them with a value one float step below the half. It should assert that a diagonal direction returns its input unchanged. For the tile methods it should cover 4.9999995, exactly 5, a tiny negative coordinate, and 4.99, which must remain on tile 4. A few ordinary points through the 1/64 snap would confirm that sharing the arithmetic leaves it alone.

@@ -6,6 +6,17 @@
 /// </summary>
 public static class ExtensionMethods
 {
+    /// <summary>
+    /// Steps per unit of the grid that track segment ends lie on.
+    /// </summary>
+    private const float trackGridStepsPerUnit = 64f;
+
+    /// <summary>
+    /// How far below a tile edge a coordinate may lie and still count as being on that edge. Above
+    /// the float error of world positions, but too small to matter for a point inside a tile.
+    /// </summary>
+    private const float tileEdgeTolerance = 0.0005f;
+
     /// <summary>
     /// Whether the object is there and not killed (SerializedMonoBehaviour.exists as an extension).
     /// </summary>
@@ -67,36 +78,40 @@
     /// </summary>
     public static Vector3 RoundToValidTracksegmentEndpointPosition(this Vector3 position)
     {
-        return new Vector3(Mathf.Round(position.x * 64f) / 64f, Mathf.Round(position.y * 64f) / 64f, Mathf.Round(position.z * 64f) / 64f);
+        return new Vector3(snapToTrackGrid(position.x), snapToTrackGrid(position.y), snapToTrackGrid(position.z));
     }
 
     /// <summary>
     /// Along a grid-aligned direction, moves the end onto a whole unit, the tile edges where
-    /// straight pieces meet. Diagonal directions leave the position as it is.
+    /// straight pieces meet. An end half way between two edges moves to the one ahead in the
+    /// direction, so a piece gets the same length on every tile and in every orientation.
+    /// Diagonal directions leave the position as it is.
     /// </summary>
     public static Vector3 RoundToEvenEndpointPositionInDirection(this Vector3 position, Vector3 direction)
     {
         if (Mathf.Abs(direction.x) > 0.9f)
-            position.x = Mathf.Round(position.x);
+            position.x = roundToTileEdgeAhead(position.x, direction.x);
         if (Mathf.Abs(direction.z) > 0.9f)
-            position.z = Mathf.Round(position.z);
+            position.z = roundToTileEdgeAhead(position.z, direction.z);
         return position;
     }
 
     /// <summary>
-    /// The corner of the tile the position lies on, at the nearest tile height.
+    /// The corner of the tile the position lies on, at the nearest tile height. A position that
+    /// misses a tile edge only by float error counts as being on the edge.
     /// </summary>
     public static Vector3 RoundToTile(this Vector3 position)
     {
-        return new Vector3(Mathf.Floor(position.x), MathUtility.roundToTileY(position.y), Mathf.Floor(position.z));
-    }
-
-    /// <summary>
-    /// The corner of the tile the position lies on, keeping its height.
+        return new Vector3(floorToTileEdge(position.x), MathUtility.roundToTileY(position.y), floorToTileEdge(position.z));
+    }
+
+    /// <summary>
+    /// The corner of the tile the position lies on, keeping its height. A position that misses a
+    /// tile edge only by float error counts as being on the edge.
     /// </summary>
     public static Vector3 RoundToTileAtGivenHeight(this Vector3 position)
     {
-        return new Vector3(Mathf.Floor(position.x), position.y, Mathf.Floor(position.z));
+        return new Vector3(floorToTileEdge(position.x), position.y, floorToTileEdge(position.z));
     }
 
     public static Vector3 RotateAroundPivot(this Vector3 point, Vector3 pivot, Quaternion rotation)
@@ -239,4 +254,35 @@
     {
         Utility.destroyMaterialManagerByObject(rootObject, tag);
     }
+
+    /// <summary>
+    /// The coordinate moved to the nearest step of the track segment grid.
+    /// </summary>
+    private static float snapToTrackGrid(float value)
+    {
+        return Mathf.Round(value * trackGridStepsPerUnit) / trackGridStepsPerUnit;
+    }
+
+    /// <summary>
+    /// The whole unit nearest to the coordinate. Half way between two, it is the one ahead in the
+    /// direction (the sign of direction counts). Mathf.Round would take the even one instead, which
+    /// differs from tile to tile.
+    /// </summary>
+    private static float roundToTileEdgeAhead(float value, float direction)
+    {
+        // On the grid first, so float error cannot push a half to either side.
+        float snapped = snapToTrackGrid(value);
+        if (direction > 0f)
+            return Mathf.Floor(snapped + 0.5f);
+        return Mathf.Ceil(snapped - 0.5f);
+    }
+
+    /// <summary>
+    /// The lower edge of the tile the coordinate lies on, with tileEdgeTolerance for coordinates
+    /// just below the next edge.
+    /// </summary>
+    private static float floorToTileEdge(float value)
+    {
+        return Mathf.Floor(value + tileEdgeTolerance);
+    }
 }
